A client can send GeonameId, Children and Bytes as text through GeonameIdText, ChildrenText and BytesText, but a number sent only that way is silently lost when the state is turned into its business object. Such a number should be stored whenever the numeric property is null, even if the client meant that null to clear the value. When both are sent, the numeric property still wins. Text that is not a whole number is still echoed back and not stored. Copying one state model into another should carry these three texts along, so leftover text is never stored for the wrong state.

The model offers GeonameId, Children and Bytes in two forms, a nullable Int32 and a text companion. The text companions can be written, so a client may reasonably believe that filling GeonameIdText is enough. Today it is not. The setter only puts the value into _GeonameIdText, and its own comment says that GetBusinessObject ignores anything set there. ChildrenText and BytesText behave the same way.

The loss happens in GetBusinessObject. Each of the three numbers is copied under a plain HasValue check on the numeric property, and the text is never looked at. If the property is null, the business object gets nothing, and nothing tells the client. I know the controller collects the results of GetBusinessObject into its list of business objects, so what this method leaves out is most likely never saved.

Take a model where GeonameId is null and GeonameIdText is "5128581". Reading GeonameIdText gives "5128581", so the model looks filled in. Under the present lines GeonameId.HasValue is false, the assignment is skipped and the number is gone. With the change, the text is read as 5128581 and that value is assigned to businessObject.GeonameId.

The most obvious place to repair this is the setter, by parsing the text straight into the numeric property. I decide against it because it depends on the order in which properties are set. If a request carries the text and an explicit null for the number, and the null happens to be applied last, the parsed number is wiped out again. In the opposite order, a stale text could overwrite a number the client has just changed. Resolving the value at conversion time, when both forms are settled, gives one answer whatever the order.

That leaves the question of which form wins when both are present. The getters prefer the text, and it is tempting to follow them, but GetBusinessObject stores the numeric property today and clients that send both rely on that. So the number keeps priority for storage. With Children at 5 and ChildrenText at "7", the business object receives 5 before and after, while ChildrenText still reads "7". The text only fills a gap.

There is one consequence I accept knowingly. A client that reads a state, sets the number to null and sends the old text back unchanged gets that old number stored, where today the null would simply be skipped. The two fields contradict each other in that request, and the model cannot tell a forgotten text from an intended one. A client that wants the value empty has to leave both empty, so the task says this openly.

Malformed text needs care, because the getter comment explicitly wants a value such as "12a" to stay available for echoing back. I keep that. Int32.TryParse rejects "12a", the resolved value is null, and the assignment is skipped just as it is now. Throwing here would make a request that passes through this method today fail, and that is a separate decision about validation that I do not want to slip in.

The rules of TryParse settle the remaining inputs. " 42 " becomes 42, since surrounding white space is allowed. "3000000000" does not fit an Int32 and is treated as unreadable. "1,234" is rejected as well, because the simple overload accepts no group separators, and I prefer that to guessing whether a comma or a dot means thousands. Null and empty text also come back as unreadable, so the helper needs no guard of its own.

For culture I stay with the overload that uses the current one. The getters format with the plain ToString, which uses the current culture too, so reading and writing agree on the only thing that can vary for a whole number in this format, the sign. Formatting with the invariant culture instead could alter the text of negative numbers on some servers, and nothing here asks for that.

The three getters repeat the same few branches: return the text when there is any, otherwise the number, otherwise an empty string. Now that the opposite direction is needed for the same three pairs, I put both rules side by side in two small private static methods, GetNumberText and ResolveNumber. The difference in priority between showing and storing is then stated once, next to each other, rather than spread over three properties and a conversion method. The results of the getters do not change: Bytes at 2048 without text still shows "2048", and null without text still shows an empty string.

ResolveNumber returns a value and leaves the model alone. I could have written the parsed number back into GeonameId inside GetBusinessObject, but then a conversion would alter what the model reports afterwards. A local variable for each number is enough, and the HasValue check in front of each assignment stays, so an unresolved number still leaves the business object with whatever default it has.

The copying Bind that takes another secGeoStateModel has to follow. Its comment says the text overrides are left as they were, which is harmless only while those texts are for display. Suppose the target holds ChildrenText "7" and the source has Children null and no text. After Bind the target's Children is null, and with text now feeding the conversion, the 7 of the earlier state would be stored for the new one. Copying the three backing fields closes that hole, and it also means text typed into the source reaches the copy and its business object.

The backing fields are public, so other code may set them directly, and I leave their names and visibility as they are. Since the conversion reads the fields themselves, a value placed there directly counts the same as one that arrives through the property. The comments on the setters and on Bind would become false with this behaviour, so they are reworded to say when the text is used.

A test should pin down the combinations for at least one number in full and the plain text case for all three, because each pair is wired up separately and a swapped field would be easy to miss. The cases I want are text only, number only, both with different values, neither, and unreadable text that is still echoed by the getter while the business object stays empty. I also want a check that GeonameId is still null on the model after GetBusinessObject has used the text. For Bind, a target with old text and a source without any should end with no text and nothing stored.

@@ -100,22 +100,14 @@
         {
             get
             {
-                // Text set by the client takes priority over GeonameId. This keeps a value that
-                // could not be parsed, for example "12a", available for echoing back, while
-                // GeonameId stays null.
-                if (string.IsNullOrEmpty(_GeonameIdText))
-                {
-                    // Only falls back to the number when no override text is set. For example,
-                    // GeonameId 5128581 shows as "5128581", and null shows as "".
-                    if (GeonameId.HasValue) return GeonameId.ToString(); else return string.Empty;
-                }
-                else
-                    return _GeonameIdText;
-            }
-            set
-            {
-                // This only stores the text. It never updates GeonameId, so GetBusinessObject
-                // ignores anything set here.
+                // Text set by the client takes priority over GeonameId. For example, GeonameId
+                // 5128581 without text shows as "5128581", and null without text shows as "".
+                return GetNumberText(_GeonameIdText, GeonameId);
+            }
+            set
+            {
+                // This only stores the text and never updates GeonameId. GetBusinessObject reads
+                // the number from the text when GeonameId is null.
                 _GeonameIdText = value;
             }
         }
@@ -205,17 +197,12 @@
             {
                 // As with GeonameIdText, the stored text wins over Children, so "abc" is returned
                 // as it was given.
-                if (string.IsNullOrEmpty(_ChildrenText))
-                {
-                    if (Children.HasValue) return Children.ToString(); else return string.Empty;
-                }
-                else
-                    return _ChildrenText;
-            }
-            set
-            {
-                // Setting this never changes Children, and only the numeric property goes into the
-                // business object.
+                return GetNumberText(_ChildrenText, Children);
+            }
+            set
+            {
+                // Setting this never changes Children. The text goes into the business object only
+                // when Children is null and the text is a whole number.
                 _ChildrenText = value;
             }
         }
@@ -252,18 +239,42 @@
             get
             {
                 // The stored text wins over Bytes. Bytes 2048 with no text shows as "2048".
-                if (string.IsNullOrEmpty(_BytesText))
-                {
-                    if (Bytes.HasValue) return Bytes.ToString(); else return string.Empty;
-                }
-                else
-                    return _BytesText;
-            }
-            set
-            {
-                // This is only stored for display and is not parsed into Bytes.
+                return GetNumberText(_BytesText, Bytes);
+            }
+            set
+            {
+                // This is not parsed into Bytes. GetBusinessObject reads the number from the text
+                // when Bytes is null.
                 _BytesText = value;
             }
+        }
+
+        /// <summary>
+        /// Text to show for a whole number: the text given by the client, otherwise the number, otherwise an empty string
+        /// </summary>
+        private static String GetNumberText(String text, Int32? number)
+        {
+            // Text that is not a whole number, for example "12a", is returned as it was given, so
+            // it stays available for echoing back.
+            if (!string.IsNullOrEmpty(text)) return text;
+
+            return number.HasValue ? number.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole number to store: the number itself, otherwise the number read from the client's text, otherwise null
+        /// </summary>
+        private static Int32? ResolveNumber(Int32? number, String text)
+        {
+            // Unlike the shown text, the stored value prefers the number when both are given.
+            if (number.HasValue) return number;
+
+            // Reads with the current culture, as GetNumberText writes with it. White space around
+            // the number is accepted, while "12a", "1,234" or a value beyond Int32 gives null.
+            Int32 parsed;
+            if (Int32.TryParse(text, out parsed)) return parsed;
+
+            return null;
         }
 
         /// <summary>
@@ -337,8 +348,12 @@
         public void Bind(secGeoStateModel model)
         {
             // Copies every value field, including nulls, so the target ends up as an exact copy of
-            // those fields. The text overrides, FksecGeoCountry and its text are left as they
-            // were.
+            // those fields. FksecGeoCountry and its text are left as they were.
+            // The number texts are copied too, because GetBusinessObject reads them when a number
+            // is null. Text left from an earlier state must not be stored for this one.
+            _GeonameIdText = model._GeonameIdText;
+            _ChildrenText = model._ChildrenText;
+            _BytesText = model._BytesText;
             Name = model.Name;
             OtherNames = model.OtherNames;
             Code = model.Code;
@@ -378,7 +393,10 @@
             // A null guid is skipped, so the business object keeps its own default for it.
             if (GuidCountry.HasValue) businessObject.GuidCountry = GuidCountry.Value;
             if (GuidState.HasValue) businessObject.GuidState = GuidState.Value;
-            if (GeonameId.HasValue) businessObject.GeonameId = GeonameId;
+            // A number sent only as text is stored as well. Text that is not a whole number is
+            // skipped in the same way as a null number.
+            var geonameId = ResolveNumber(GeonameId, _GeonameIdText);
+            if (geonameId.HasValue) businessObject.GeonameId = geonameId;
             if (Asciiname != null) businessObject.Asciiname = Asciiname.Trim().Replace("\t", string.Empty);
             if (Latitude.HasValue) businessObject.Latitude = (double)Latitude;
             if (Longitude.HasValue) businessObject.Longitude = (double)Longitude;
@@ -386,13 +404,15 @@
             if (ModificationDate.HasValue)
                 if (ModificationDate.HasValue) businessObject.ModificationDate = ModificationDate;
             if (SyncDate.HasValue) if (SyncDate.HasValue) businessObject.SyncDate = SyncDate;
-            if (Children.HasValue) businessObject.Children = Children;
+            var children = ResolveNumber(Children, _ChildrenText);
+            if (children.HasValue) businessObject.Children = children;
             if (ToponymName != null) businessObject.ToponymName = ToponymName.Trim().Replace("\t", string.Empty);
             if (AdminName1 != null) businessObject.AdminName1 = AdminName1.Trim().Replace("\t", string.Empty);
             if (CountryCode != null) businessObject.CountryCode = CountryCode.Trim().Replace("\t", string.Empty);
             if (AdminCode1 != null) businessObject.AdminCode1 = AdminCode1.Trim().Replace("\t", string.Empty);
             if (Fcode != null) businessObject.Fcode = Fcode.Trim().Replace("\t", string.Empty);
-            if (Bytes.HasValue) businessObject.Bytes = Bytes;
+            var bytes = ResolveNumber(Bytes, _BytesText);
+            if (bytes.HasValue) businessObject.Bytes = bytes;
             if (CreatedDate.HasValue) if (CreatedDate.HasValue) businessObject.CreatedDate = CreatedDate;
             if (UpdatedDate.HasValue) if (UpdatedDate.HasValue) businessObject.UpdatedDate = UpdatedDate;
 
